Some values of RaidInGameResult and OPCODE cannot be serialized, and the only way to find that out today is to write one and get an exception after the field header has already gone out. Code that builds a message should be able to ask beforehand whether a given raid result or opcode can be written, and get a plain yes or no. The answer must always agree with what the writers in this file do. Bytes on the wire, accepted values and the exceptions for rejected ones must stay exactly as they are.

The writers here accept a closed set of enum numbers. For RaidInGameResult that set is 0, -1, -2 and -3, and for OPCODE it is a longer list with holes in it. Any other number ends in ThrowEnumException. That strictness is fine, but the knowledge of which numbers are allowed lives only inside private Write methods, so nobody outside can consult it before committing to a message.

The rest of the program already has to work around this kind of limit. One caller sets a solo raid win flag to LOSE because the model throws on the normal value, and another picks a bless type because only two of them travel on the wire. Those are other enums with their own writers, but they show the pattern: someone learns the accepted set by reading serializer code and then hard-codes a choice. For the two enums handled here I want to offer a question that can be asked instead.

The moment of failure also matters. In all four writers the field header is written first and the value is checked after it. Take an NStartMes whose res is -5. The present code sees that it is not 0, writes the header for field 4, falls into the default branch and throws. By then part of the message has already been handed to the ProtoWriter. A caller that catches the exception still has to deal with a writer stopped halfway through, whereas a caller that asks first never starts.

My approach is a public static method, CanWriteValue, with one overload per enum, each returning a bool. It is static because the answer depends only on the value, and the Write methods are static as well. It has to be public, since the code that assembles packets holds a ProtoBufDLL from outside this class. Both enum types are probably public already, because they appear in messages that other projects fill in; if one were not, the compiler would object straight away.

The important decision is that the writers use the same method. I could leave the switches alone and add two lookup methods beside them, but then the raid result set would be spelled out four times on the writing side, and the first new member added to only some of those places would make the answer wrong. A yes followed by an exception is worse than no answer at all. With the writers asking CanWriteValue themselves, agreement holds by construction.

That also tidies the raid result writers. Each switch maps a member to the literal of the same number: (RaidInGameResult)(-2) leads to WriteInt32(-2, dest), and so on for all four. Once the value is known to be acceptable, WriteInt32 with the value cast to int produces the same call. So each switch becomes a check that throws when the answer is no, followed by a single write.

For an accepted value nothing changes. An NTarget with res -2 gets the header for field 4 and then WriteInt32(-2, dest) under the present lines. Under the new ones CanWriteValue returns true, the throw is skipped, and WriteInt32 receives (int) of that same value, which is -2. For a rejected value such as -5, the header still goes first and ThrowEnumException still receives dest and the same enum value, so the exception is the one raised today.

I considered moving the check ahead of the header, since a rejected value would then leave the writer cleaner. I am leaving the order alone. What the writer has consumed at the time of the exception is existing behaviour, and the new question already gives callers a way to avoid the situation completely. Mixing the two would turn an addition into a change of failure behaviour.

The value 0 of RaidInGameResult deserves a word. The NStartMes writer only enters the block when res differs from 0, so 0 never reaches the check there. The method should still say true for it: serializing a message with result 0 succeeds, and the field is simply left out. Answering false because no bytes appear would mislead the very callers this is for. The present switches list 0 as well, so keeping it in the set is also the faithful choice.

OPCODE is different on exactly that point. Its writer emits the header for field 1 unconditionally, and 0 is not in the case list, so writing opcode 0 throws today. CanWriteValue therefore returns false for opcode 0 while it returns true for raid result 0. The two overloads disagree on the same number, which is correct because the writers do too, and I want the comments to make this plain.

For the opcode list itself, I keep the existing case labels exactly where they are and let them become the body of the new overload, with the writer ending just above them. Retyping several dozen numbers would invite a slip for no benefit. Opcode 10111 gives true and is written as 10111, as it is now. Opcode 55 falls between 54 and 56, gives false, and in the writer still throws after the header. The comment that explains the gaps moves along with the list, reworded because the default branch no longer throws by itself.

Using Enum.IsDefined would be shorter, but it answers a different question. It reports whether the enum declares a member, not whether the serializer accepts the number, and the existing comment on the opcode list warns that a new enum member has to be added to that list before it can be written. A declared but unlisted member is precisely the case where a caller needs to hear no. A numeric range check would suit raid results, which happen to be contiguous, but it would fail for opcodes, and I prefer both overloads to read the same way.

The readers keep their own validation. They turn an incoming integer into an enum and report a bad one through the ProtoReader, which is another failure path with another argument, and nobody needs to ask about it in advance. This does mean that a new raid result member has to be added on the reading side too, so I say so in the comment on that overload. The result enum of NSpeakChannel stays out of scope, as its writing side is not among the four writers I touch.

A test should pin the agreement rather than just the lists. For raid results from -5 to 1, it should compare CanWriteValue with whether serializing an NTarget carrying that value succeeds: true for -3 to 0, false for the others. For opcodes, the boundaries of the gaps are the useful inputs: 0, 13, 14, 54, 55, 56, 113, 114, 10109, 10110 and 10111. Comparing the serialized bytes for -1, -2 and -3 before and after would confirm that the cast writes what the literals did.

@@ -1,5 +1,24 @@
 public sealed partial class ProtoBufDLL : global::ProtoBuf.Meta.TypeModel
 {
+/// <summary>
+/// Tells whether a message carrying this result can be written. The writers in this file use the
+/// same check, so a value that returns false here makes them throw.
+/// </summary>
+public static bool CanWriteValue(lego.RaidInGameResult value)
+{
+    // 0 counts as writable although the message writers leave it out as the default. A new enum
+    // member needs its number added here and in the readers that decode RaidInGameResult.
+    switch (value)
+    {
+        case (lego.RaidInGameResult)0:
+        case (lego.RaidInGameResult)(-1):
+        case (lego.RaidInGameResult)(-2):
+        case (lego.RaidInGameResult)(-3):
+            return true;
+        default:
+            return false;
+    }
+}
 /// <summary>
 /// Reads an NSpeakChannel from source one field at a time until ReadFieldHeader returns zero or
 /// less, which ends the message or the current sub-item. When instance is null, the object is
@@ -124,24 +143,11 @@
     if(val366 != (lego.RaidInGameResult)0)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-switch(val366)
-        {
-            case (lego.RaidInGameResult)0:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case (lego.RaidInGameResult)(-1):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
-                break;
-            case (lego.RaidInGameResult)(-2):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-2, dest);
-                break;
-            case (lego.RaidInGameResult)(-3):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-3, dest);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val366);
-                break;
-        }
+        if (!CanWriteValue(val366))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val366);
+        }
+        global::ProtoBuf.ProtoWriter.WriteInt32((int)val366, dest);
     }
     ulong val367 = instance.attacker_id ;
     if(val367 != 0ul)
@@ -230,24 +236,11 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 // Uses the same check as the NStartMes writer: only members 0 to -3 are written, and anything else
 // throws.
-switch(val308)
-        {
-            case (lego.RaidInGameResult)0:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case (lego.RaidInGameResult)(-1):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
-                break;
-            case (lego.RaidInGameResult)(-2):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-2, dest);
-                break;
-            case (lego.RaidInGameResult)(-3):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-3, dest);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val308);
-                break;
-        }
+        if (!CanWriteValue(val308))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val308);
+        }
+        global::ProtoBuf.ProtoWriter.WriteInt32((int)val308, dest);
     }
     int val310 = instance.unit_id ;
     if(val310 != 0)
@@ -367,24 +360,11 @@
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
 // A result outside 0 to -3 throws instead of being written.
-switch(val310)
-        {
-            case (lego.RaidInGameResult)0:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case (lego.RaidInGameResult)(-1):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
-                break;
-            case (lego.RaidInGameResult)(-2):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-2, dest);
-                break;
-            case (lego.RaidInGameResult)(-3):
-                global::ProtoBuf.ProtoWriter.WriteInt32(-3, dest);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val310);
-                break;
-        }
+        if (!CanWriteValue(val310))
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val310);
+        }
+        global::ProtoBuf.ProtoWriter.WriteInt32((int)val310, dest);
     }
     global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 }
@@ -450,12 +430,23 @@
 private static void Write(lego.OPCODE instance, global::ProtoBuf.ProtoWriter dest)
 {
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    int val373 = (int)instance;
+    if (!CanWriteValue(instance))
+    {
+        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
+    }
+    global::ProtoBuf.ProtoWriter.WriteInt32((int)instance, dest);
+}
+/// <summary>
+/// Tells whether this OPCODE can be written. The OPCODE writer uses the same check and throws for
+/// every value that returns false here.
+/// </summary>
+public static bool CanWriteValue(lego.OPCODE value)
+{
     // The case list is the full set of accepted codes, and it has gaps. For example, 14, 55, 114
-    // or 10110 reach the default branch and throw, while 10111 is written as is. Zero is not
-    // listed, so it also throws. A new enum member needs its number added here, or writing it will
-    // throw.
-    switch (val373)
+    // or 10110 reach the default branch and are refused, while 10111 is accepted. Zero is not
+    // listed, so it is refused too. A new enum member needs its number added here, or writing it
+    // will throw.
+    switch ((int)value)
     {
         case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
         case 11: case 12: case 13:
@@ -469,11 +460,9 @@
         case 10107: case 10108: case 10109: case 10111: case 10112:
         case 10200: case 10201:
         case 10300:
-            global::ProtoBuf.ProtoWriter.WriteInt32(val373, dest);
-            break;
+            return true;
         default:
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
-            break;
-    }
-}
-}
+            return false;
+    }
+}
+}
